Only one failure path of the svn tasks is tested: a commit in a folder that is not a working copy. The promise that a failing svn call is logged at Error level and the build goes on is checked for nothing else. Checkouts and adds can fail just as easily, and a task that throws or logs nothing would pass unnoticed. Please cover a checkout of a URL that does not exist and an add of a file that is not there. Keep these new cases independent of the main sequence's state and of test order.

The fixture gives every test in the class the same repository, made once with svnadmin in a temporary folder. The main test is one long sequence: it makes directories, checks out trunk into a folder named wc, adds, commits, tags, rolls back into a second checkout named fresh, deletes and reverts. The other test, FailingSvnIsLoggedAtErrorLevelAndTheBuildGoesOn, points SvnCommit at the repository folder itself. That folder holds the repository but is not a working copy. The test swaps Console.Out for a StringWriter around Execute, restores it in a finally block, and then matches "Error: .*E155007" against what was written.

That one test is the only place where the error path is checked. It shows two things. Execute returns instead of throwing, so the build goes on. And svn's complaint, with its error code, reaches the log at the Error level. But it shows this for SvnCommit alone. The other tasks probably share the same way of running svn and logging its output, but nothing pins that down. If SvnCheckout or SvnAdd handled a non-zero exit differently, for example by throwing, by logging at a lower level, or by dropping standard error, every test in the class would still pass.

I want two more failure cases, each with a cause that svn reports by a stable code. A checkout of a URL under the repository where nothing was ever made fails with E170000, the "URL doesn't exist" error. An add of a file that is not on disk makes svn print a warning for the target and then fail with E200009, "Could not add all targets because some targets don't exist". Both codes belong to the svn client itself, and both failures are easy to set up against a file:// repository with no network involved.

The console swap is the awkward part. It is written inline in the one failing test: the StringWriter, the saved TextWriter, the SetOut, and the try/finally. Copying those eleven or so lines into two more tests would triple the code that has to restore the process-wide console correctly. So I move them into a private static helper next to Execute. It takes the task, runs it with the console swapped, restores the console in a finally block, and returns the captured text. The existing failure test then shrinks to one call and the same Assert.Matches. Its check stays exactly as strict: the same pattern against the same captured text.

I considered a Theory with inline data that lists a task and an expected code. But the cases need different setup. The add case needs a real working copy first, and the checkout case needs only a target path. xUnit inline data also cannot carry task instances built from the fixture's Url. Plain Facts that share the capture helper read more clearly and keep each case's setup next to its assertion.

Test order matters because the fixture is shared. xUnit picks the order of the Facts in a class, so the new tests must not rely on the main sequence having run, or not having run, and must not disturb it. The main test uses the folders wc and fresh under the repository folder, and a targets.txt file. The checkout case therefore writes to its own folder, missing-wc. The add case checks out the repository root into its own folder, add-wc. Checking out the root works whether the repository is still empty or already holds trunk and tags from the main sequence. Neither new test commits anything, so the log, the trunk contents and the tags the main test asserts on stay as they are.

Take the checkout case as an example. Its RemoteDirectory is the fixture Url plus "/missing" and its WorkingDirectory is missing-wc. svn prints something like "svn: E170000: URL 'file:///…/repo/missing' doesn't exist" on standard error and exits non-zero. If the task behaves like SvnCommit, Execute returns and the captured text contains "Error:" followed on the same line by that code, so the pattern "Error: .*E170000" matches. If the task threw, the helper would still restore the console, and the exception would fail the test, which is the right outcome.

Now the add case. After the root checkout into add-wc, SvnAdd runs with WorkingDirectory set to add-wc and FilesToAdd set to "missing.txt". No file of that name exists, so svn warns and fails with E200009, and I expect "Error: .*E200009" in the log. I also sharpen the case with a second check. Nothing may have been scheduled, so svn status in add-wc must print nothing. The file's Svn helper splits on newlines, drops empty lines and sorts, so an empty status becomes an empty array and Assert.Empty holds. Had the task somehow scheduled an add, status would show a line starting with "A" and the check would fail.

One thing I am leaning on without proof is that SvnAdd accepts FilesToAdd without a TargetsFile. The main sequence sets both together, and SvnDelete is used there with only a TargetsFile, so the optional properties are probably independent. This still has to be confirmed by running the test. I deliberately avoid asserting on whether missing-wc exists after the failed checkout. I am not sure svn leaves no folder behind in every version, and the purpose of these tests is the logging, not svn's cleanup.

Some other failures tempted me, but I leave them out. A rollback to a version that was never tagged, a tag from a missing source, and deleting an unversioned file all fail too. But I am not sure which exact code svn reports for each over file://. A pattern built on a guessed code would make a flaky test rather than a sharper one. The two codes I chose are the ones svn reliably prints for those situations.

The file's header comment now says that xUnit passes the repository "to both tests" and that "the second test swaps" Console.Out. Both become false once there are four tests and three of them swap the console. I rewrite that passage. It will say that the fixture goes to every test, that the failure tests work in folders of their own so they pass in any order, and that parallel runs are off because the failure tests swap the process-wide Console.Out. The comment on the assembly attribute, that the svn tests read the console, stays true as written.

The helper carries the explanation that used to sit in the failing test: Console.Out is swapped for a StringWriter, and the finally block restores it even if Execute throws. It now lives in the helper's summary. The old test keeps its comment about the folder holding the repository but being no working copy, and about needing Execute to return and an Error-level line with the code, because that comment still describes its own assertion.

Nothing outside the test class changes. SvnRepository, its Run method, its Folder and Url fields and the Execute helper keep their names and behaviour. The new helper is private. The main sequence is untouched, so every check it makes stays in place, and the existing failure test keeps its exact pattern. What a reader gains is that three tasks, not one, are shown to turn an svn failure into an Error-level log line without stopping the build. Each of those tests names the svn code it expects, so a regression in how any of those tasks reports failures shows up as a failing Fact with a clear name.

Before running the tests, I also check that the capture helper's name does not collide with anything in NAnt.Core. I will call it ExecuteAndReadLog, beside Execute, so the pair reads naturally. It returns a string rather than the StringWriter, because every caller only matches against the text.

@@ -1,8 +1,9 @@
 /*
  * Runs the svn tasks against a real repository that svnadmin creates in a temporary folder, so svn
- * and svnadmin must be on the PATH. xUnit makes one SvnRepository for the class, passes it to both
- * tests and disposes it afterwards, deleting the folder. The main test is one sequence in which
- * each step leans on those before it. Parallel runs are off because the second test swaps the
+ * and svnadmin must be on the PATH. xUnit makes one SvnRepository for the class, passes it to every
+ * test and disposes it afterwards, deleting the folder. The main test is one sequence in which
+ * each step leans on those before it; the failure tests work in folders of their own beside it, so
+ * they pass whichever order xUnit picks. Parallel runs are off because the failure tests swap the
  * process-wide Console.Out, where Task.Log writes.
  */
 using System;
@@ -74,6 +75,26 @@
             task.Execute();
         }
 
+        /// <summary>
+        /// Runs the task with Console.Out swapped for a StringWriter and returns what was logged; the
+        /// finally block restores the console even if Execute throws.
+        /// </summary>
+        private static string ExecuteAndReadLog(Task task)
+        {
+            StringWriter log = new StringWriter();
+            TextWriter console = Console.Out;
+            Console.SetOut(log);
+            try
+            {
+                Execute(task);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return log.ToString();
+        }
+
         private string[] Svn(string folder, params string[] args)
         {
             // Empty lines are dropped and the rest sorted, so assertions do not depend on the
@@ -140,22 +161,34 @@
         [Fact]
         public void FailingSvnIsLoggedAtErrorLevelAndTheBuildGoesOn()
         {
-            StringWriter log = new StringWriter();
-            TextWriter console = Console.Out;
-            // Console.Out is swapped for a StringWriter to catch the log, and the finally block
-            // restores it even if Execute throws.
-            Console.SetOut(log);
-            try
-            {
-                Execute(new SvnCommit { Directory = _repository.Folder, Comments = "not a working copy" });
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            string log = ExecuteAndReadLog(new SvnCommit { Directory = _repository.Folder, Comments = "not a working copy" });
             // The folder holds the repository but is no working copy; the test needs Execute to
             // return and a logged line with the Error level and the svn error code.
-            Assert.Matches("Error: .*E155007", log.ToString());
+            Assert.Matches("Error: .*E155007", log);
+        }
+
+        [Fact]
+        public void CheckoutOfAMissingUrlIsLoggedAtErrorLevelAndTheBuildGoesOn()
+        {
+            string wc = Path.Combine(_repository.Folder, "missing-wc");
+            // Nothing is ever made at /missing, so svn refuses the checkout with E170000; Execute
+            // must still return and log the code at the Error level.
+            string log = ExecuteAndReadLog(new SvnCheckout { RemoteDirectory = _repository.Url + "/missing", WorkingDirectory = wc });
+            Assert.Matches("Error: .*E170000", log);
+        }
+
+        [Fact]
+        public void AddingAMissingFileIsLoggedAtErrorLevelAndTheBuildGoesOn()
+        {
+            // The repository root is checked out into a folder of its own, so the main sequence's
+            // working copies stay untouched whichever test runs first.
+            string wc = Path.Combine(_repository.Folder, "add-wc");
+            Svn(_repository.Folder, "checkout", _repository.Url, wc);
+            string log = ExecuteAndReadLog(new SvnAdd { WorkingDirectory = wc, FilesToAdd = "missing.txt" });
+            // svn warns about the missing target and fails with E200009.
+            Assert.Matches("Error: .*E200009", log);
+            // Nothing was scheduled, so status prints no line at all.
+            Assert.Empty(Svn(wc, "status"));
         }
     }
 }
